A purchase-order detail line does not survive being loaded and saved back unchanged. When the received quantity or the sale price is NULL in the database, loading gives 0 instead of the -1 the rest of the class treats as missing, so the next save writes a real 0. The received flag only reads as true if the ODBC driver happens to render booleans as "1". Prices are written in a culture-dependent, possibly rounded form. Loading and saving should keep NULLs, the flag and prices exactly as stored. A loaded line whose received quantity or sale price is NULL will then report -1 for it, not 0.

The class uses sentinel values to stand for NULL. Limpiar resets ids to 0 and quantities and prices to -1. AgregarDB and ModificarDB turn a 0 id or a negative number into NULL. CargarDB is meant to do the reverse, mapping NULL columns back to those sentinels with case expressions in its select. For idpedido, idproducto, cantidadpedida and preciounitario it does. For cantidadrecibida and precioventa, though, the case expressions substitute 0, not -1.

That mismatch is the main fault. Suppose a line is inserted the way the order form does it, with only pedido, producto, precio unitario and cantidad pedida set. The received quantity and sale price keep their -1 from Limpiar, and the insert stores NULL for both. When CargarDB loads that row, gsCantidadRecibida and gsPrecioVenta come back as 0. If the object is then saved with ModificarDB, the update writes "cantidadRecibida = 0" and "precioventa = 0". The NULLs have silently become zeros. A NULL sale price means it hasn't been set. A stored 0 means the product sells for nothing, and nothing in the class can tell the two apart after that. The fix is to make those two case expressions produce -1, matching the other two numeric columns and Limpiar.

The received flag has a related problem. The select passes recibido through as it is, and the reader decides by comparing odbc["recibido"].ToString() with "1". What text a PostgreSQL boolean becomes through ODBC depends on how the driver is set up. It is "1"/"0" when booleans are sent as characters, but the column can also surface as a bit and so as a .NET bool, whose text is "True". In that second setup, a row stored with 't' loads as false, and the next ModificarDB writes 'f' back. The class's own save then undoes the reception. I would rather not rely on the driver's rendering at all. The select can turn the flag into an integer itself with "case when recibido then 1 else 0 end", and the reader takes GetInt32(7) == 1. A NULL flag falls to the else branch and gives 0. That is what the current code effectively produces too, since an empty string is not "1".

I considered keeping the text comparison and widening it to accept "1", "t", "true" and "True". That still guesses at driver output and needs a case-insensitive comparison in a file that otherwise does none. Normalising in SQL is the same pattern CargarDB already uses for NULL handling, so it fits the method. Reading by position 7 also fits the rest of the method, which reads everything by position. The summary already warns that the select list must keep its order, and recibido stays last.

The third part of the round trip is how prices are written. Both AgregarDB and ModificarDB build the literal with ToString() and then replace a comma with a point. That handles cultures whose decimal separator is a comma or a point and nothing else. A culture with any other decimal separator would send text PostgreSQL can't read. There is also precision. On .NET Framework, the default format for float keeps only seven significant digits. A price such as 1234567.5f, which a float holds exactly, is therefore sent as 1234568. Formatting with "R" and CultureInfo.InvariantCulture always gives a point as separator and enough digits to get the same float back. In that case 1234567.5f is sent as 1234567.5, and 3.75f is still sent as 3.75. Once the invariant culture is used, no comma can appear, so the Replace goes away.

I want the formatting written in one place, because the same expression appears four times across the insert and the update. A private static helper, PrecioSQL, placed after Limpiar keeps those four call sites identical and gives the rule a single comment. It needs System.Globalization, so that using joins the existing two. The helper only produces the number's text. The insert keeps wrapping it in quotes and the update keeps writing it bare, so the SQL shape of each statement does not change. The comment in ModificarDB about bare literals stays accurate. The comment in AgregarDB, which describes swapping the comma for a point, would become false, so I rewrite it to describe the invariant formatting.

Exponent forms need a check. "R" can produce text like 1E-05 for very small values, or 1E+20 for huge ones. PostgreSQL accepts both as a bare numeric literal and as a quoted one cast to the column type, so neither statement breaks. Negative prices never reach the helper, because the < 0 test sends them as NULL first. A negative zero is not below zero, so it is formatted. It may come out as "-0", which PostgreSQL reads as zero. That is harmless.

A caller will notice one thing, and the task states it: a loaded line whose received quantity or sale price is NULL now reports -1, where it used to report 0. The receiving form loads detail lines by id. If it probably displays or adds to gsCantidadRecibida directly, it will see -1 for lines not yet received and should treat negative as "nothing received yet". That still has to be checked in the form. I am not changing it here, because the class contract is that -1 is the missing value, and the form writes through the same class.

Everything else the callers rely on keeps its present behaviour. The order form sets gsIdPedido, gsIdProducto, gsPrecioUnitario and gsCantidadPedida, then checks that AgregarDB returns a positive key. The insert's column list, the NULL rules and the transaction around currval are unchanged, so that still works. EliminarDB is untouched. The existing test inserts a line with only a quantity and a pedido id set, loads it back, and checks the pedido id, the quantity 3, gsPrecioUnitario equal to -1 and gsIdProducto equal to 0. The preciounitario and idproducto case expressions stay as they are, so all of those assertions still hold.

I also update the CargarDB summary so the doc states the contract outright: NULL columns load as the same values Limpiar sets. The Limpiar summary already says those are the values the writes turn into NULL, and the class header comment, which says the writes send 0 ids and negative numbers as NULL, stays true. The comment above the recibido read currently says only the text "1" counts. That would be wrong after the change, so it becomes a note that the select has already reduced the flag to 1 or 0.

A test should pin down the round trip itself. Insert a line leaving cantidadrecibida and precioventa at their defaults, load it, and assert both are -1. Then call ModificarDB, load again, and assert they are still -1, which shows the columns stayed NULL. A second case sets gsRecibido to true, saves, reloads and asserts it is still true. That catches any driver-dependent reading of the flag. A third case stores a price such as 1234567.5f and asserts it comes back equal, under a culture with a comma decimal separator. Whether the column keeps every digit depends on its type, so that case probably needs checking against the schema before the expected value is fixed.

I leave the commit and rollback after the update and delete alone. There is no begin before them, but they do not affect what is loaded or saved, so they are outside this task.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace ClassLibraryClinica
 {
@@ -91,10 +92,10 @@
             orden += (gsIdProducto == 0 ? "NULL, " : gsIdProducto + ", ");
             orden += (gsCantidadPedida < 0 ? "NULL, " : gsCantidadPedida + ", ");
             orden += (gsCantidadRecibida < 0 ? "NULL, " : gsCantidadRecibida + ", ");
-            // ToString uses the culture's decimal separator; the comma is swapped for a point, so
-            // 3,75 is sent as '3.75'.
-            orden += (gsPrecioUnitario < 0 ? "NULL, " : "'" + gsPrecioUnitario.ToString().Replace(",", ".") + "', ");
-            orden += (gsPrecioVenta < 0 ? "NULL, " : "'" + gsPrecioVenta.ToString().Replace(",", ".") + "', ");
+            // Prices are written with a point as decimal separator whatever the culture, and with
+            // enough digits to give back the same float, so 3.75 is sent as '3.75'.
+            orden += (gsPrecioUnitario < 0 ? "NULL, " : "'" + PrecioSQL(gsPrecioUnitario) + "', ");
+            orden += (gsPrecioVenta < 0 ? "NULL, " : "'" + PrecioSQL(gsPrecioVenta) + "', ");
             orden += (gsRecibido ? "'t' " : "'f' ");
             orden += "); ";
             c.ExecNQ("begin; " + orden);
@@ -122,8 +123,8 @@
             orden += "cantidadRecibida = " + (gsCantidadRecibida < 0 ? "NULL" : gsCantidadRecibida.ToString()) + ", ";
             // Here prices go in as bare numeric literals, such as 3.75, not in the quoted form the
             // insert uses.
-            orden += "preciounitario = " + (gsPrecioUnitario < 0 ? "NULL" : gsPrecioUnitario.ToString().Replace(",", ".")) + ", ";
-            orden += "precioventa = " + (gsPrecioVenta < 0 ? "NULL" : gsPrecioVenta.ToString().Replace(",", ".")) + ", ";
+            orden += "preciounitario = " + (gsPrecioUnitario < 0 ? "NULL" : PrecioSQL(gsPrecioUnitario)) + ", ";
+            orden += "precioventa = " + (gsPrecioVenta < 0 ? "NULL" : PrecioSQL(gsPrecioVenta)) + ", ";
             orden += "recibido = " + (gsRecibido ? "'t'" : "'f'") + " ";
             orden += "where iddetallepedido = " + gsIdDetallePedido +"; ";
             bool result = (c.ExecNQ(orden) <= 0);
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// Loads the row with the given key; with no row it calls Limpiar and returns false. Values
-        /// are read by position, so the select list must keep its order.
+        /// Loads the row with the given key; with no row it calls Limpiar and returns false. NULL
+        /// columns load as the same missing values Limpiar sets, so saving the line back keeps
+        /// them NULL. Values are read by position, so the select list must keep its order.
         /// </summary>
         public bool CargarDB(int id)
         {
@@ -157,10 +159,10 @@
             orden += "case when idpedido is null then 0 else idpedido end as idpedido, ";
             orden += "case when idproducto is null then 0 else idproducto end as idproducto, ";
             orden += "case when cantidadpedida is null then -1 else cantidadpedida end as cantidadpedida, ";
-            orden += "case when cantidadrecibida is null then 0 else cantidadrecibida end as cantidadrecibida, ";
+            orden += "case when cantidadrecibida is null then -1 else cantidadrecibida end as cantidadrecibida, ";
             orden += "case when preciounitario is null then -1 else preciounitario end as preciounitario, ";
-            orden += "case when precioventa is null then 0 else precioventa end as precioventa, ";
-            orden += "recibido ";
+            orden += "case when precioventa is null then -1 else precioventa end as precioventa, ";
+            orden += "case when recibido then 1 else 0 end as recibido ";
             orden += "from detallespedidos where iddetallepedido = " + id.ToString();
             Consulta c = new Consulta();
             OdbcDataReader odbc = c.ExecR(orden);
@@ -175,8 +177,9 @@
                 gsCantidadRecibida = odbc.GetInt32(4);
                 gsPrecioUnitario = odbc.GetFloat(5);
                 gsPrecioVenta = odbc.GetFloat(6);
-                // Only the text "1" counts as received; anything else gives false.
-                gsRecibido = (odbc["recibido"].ToString() == "1");
+                // The select turns the flag into 1 or 0, and NULL into 0, so the driver's own
+                // text for booleans plays no part.
+                gsRecibido = (odbc.GetInt32(7) == 1);
             }
             else
             {
@@ -203,5 +206,14 @@
             gsRecibido = false;
         }
 
+        /// <summary>
+        /// Gives the text of a price for SQL: always a point as decimal separator, and enough
+        /// digits that reading it back yields the same float.
+        /// </summary>
+        private static string PrecioSQL(float valor)
+        {
+            return valor.ToString("R", CultureInfo.InvariantCulture);
+        }
+
     }
 }
